The inventory of remote calls from JavaScript only picks up string literals that spell out HTTP or HTTPS. Scripts also commonly load remote resources through URLs that begin with two slashes and take the scheme of the hosting page, and these are silently missing. An app can therefore look free of such external dependencies when it has them. Please report these URLs too, without listing ordinary strings that merely start with two slashes, such as comments or XPath expressions.

The scan walks every string literal in the script and keeps only those whose lowercased text starts with "http". What survives is tested again further down, where the value must start with "http://" or "https://" to be reported. A URL that leaves out its scheme and begins with two slashes fails the very first test, so it never gets as far as the notification. Browsers resolve such a literal against the scheme of the current page and fetch from the named host, which is exactly the kind of external dependency this inventory is meant to record.

Both tests have to learn about the new form. If I relax only the first, the literal gets through the loop filter and is then thrown away by the scheme check; if I relax only the second, it never arrives there. I want one shared predicate used in both places, so the two conditions cannot drift apart. The comment above the scheme check says the earlier filter requires a leading "http", and that stops being true, so it has to be reworded, as does the summary at the top.

Simply accepting anything that starts with "//" would be the smallest change, but it would be noisy. Scripts hold XPath expressions, source annotations and fragments of commented code in strings, and all of these can begin with two slashes. So I look at what follows the slashes, up to the first slash, colon, question mark or hash, and treat it as a host. It has to consist of at least two dot-separated labels, each non-empty and made only of letters, digits and hyphens. Running the literal through Uri is an alternative, but on its own it would accept a single word as a host, so I would still need the dot rule.

Take "//a.b/lib.js". Today it does not start with "http" and is dropped. With the new rule the host part is "a.b", which gives the labels "a" and "b", so it passes both checks and is reported with the literal text as its Url value. Take "//div[@id]" next: today it is dropped, and it still is, because "div[@id]" contains no dot and yields a single label. "httpRequest" keeps its present fate: it passes the first filter and is rejected by the second.

Some edges deserve a decision. A bare "//", probably the start of a concatenated URL, has an empty host and is ignored, in line with how a bare "https://" is already excluded. A port does not get in the way, since the colon ends the host. A single-word host such as an intranet machine name is not reported, because it looks the same as an XPath step; I accept that gap. The reverse can also happen: an odd string like "//x.y" is reported although it may not be a URL. That seems a tolerable price for an inventory.

A test should pin down that a two-slash URL with a dotted host is reported once, with its text unchanged and the right line, and that the same holds with a port or a query directly after the host. It should also check that "//", "//div[@id]" and a commented sentence containing a version number yield nothing, and that literals with an explicit scheme are still reported. Existing apps may show additional inventory entries after this, which is the intended effect.

@@ -1,8 +1,9 @@
 /*
  * Scans the syntax tree of a JavaScript file for string literals that are absolute HTTP or HTTPS
- * URLs. Each one is reported with the file name and the line where it occurs. Literals pass
- * through three filters: a prefix test on "http", then exclusions for namespace-style URIs and
- * bare schemes, then a check for an exact scheme prefix.
+ * URLs, or protocol-relative URLs ("//host/path"). Each one is reported with the file name and the
+ * line where it occurs. Literals pass through three filters: a test for a leading "http" or a
+ * protocol-relative URL, then exclusions for namespace-style URIs and bare schemes, then a check
+ * for an exact scheme prefix or, again, a protocol-relative URL.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Inventory;
@@ -18,6 +19,25 @@
     [InventoryMetadata(typeof(ExternalDependenciesGroup), CheckId = "SPI053505", DisplayName = "App Remote Calls from JavaScript", Description = "Provides information about all remote calls from JavaScript in Apps.", Message = "Added remote call from JavaScript to inventory", SharePointVersion = new[] { "15", "16"})]
     public class AppReferencedExternalLinksInJS : Inventory<JavaScriptFile>
     {
+        private static readonly char[] HostTerminators = { '/', ':', '?', '#' };
+
+        // Strings starting with "//" can also be XPath expressions or commented code, so the part
+        // after the slashes has to look like a dotted host name.
+        private static bool IsProtocolRelativeUrl(string value)
+        {
+            if (!value.StartsWith("//", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int end = value.IndexOfAny(HostTerminators, 2);
+            string host = end < 0 ? value.Substring(2) : value.Substring(2, end - 2);
+            string[] labels = host.Split('.');
+
+            return labels.Length > 1 &&
+                   labels.All(label => label.Length > 0 && label.All(c => char.IsLetterOrDigit(c) || c == '-'));
+        }
+
         public override void Visit(JavaScriptFile target, NotificationCollection notifications)
         {
             string[] columns = { "Url", "JSFile", "Line" };
@@ -26,7 +46,9 @@
 
             foreach (var cw in target.AstAsEnumerable.Where(node => node is AjaxMin.ConstantWrapper)
                                                      .Cast<AjaxMin.ConstantWrapper>()
-                                                     .Where((cw) => cw.IsStringLiteral && cw.Value.ToString().ToLower().StartsWith("http")))
+                                                     .Where((cw) => cw.IsStringLiteral &&
+                                                                    (cw.Value.ToString().ToLower().StartsWith("http") ||
+                                                                     IsProtocolRelativeUrl(cw.Value.ToString()))))
             {
 
                 var value = cw.Value.ToString();
@@ -37,10 +59,11 @@
                     !(value.ToLower() == "https://"))
                 {
                    
-                    // The earlier filter only required a leading "http", so a literal such as
-                    // "httpRequest" reaches this point and is rejected here.
+                    // The earlier filter also lets through any literal with a leading "http", so one
+                    // such as "httpRequest" reaches this point and is rejected here.
                     if (value.ToLower().StartsWith("http://") ||
-                        value.ToLower().StartsWith("https://"))
+                        value.ToLower().StartsWith("https://") ||
+                        IsProtocolRelativeUrl(value))
                     {
                         var ancestorSummaryWithLineNumber = target.GetSummaryWithLineNumbers(cw);
 
